The velocity shader collection makes every caller work out which getter matches the damping and clamping it wants. A caller holding those as two settings has to branch over three separate methods, and nothing in the collection says what happens when neither is wanted. Let callers describe the wanted combination of damping and clamping as a value, along with the selection flag, and get the matching single-dispatch shader back. Asking for no operation, or for an unknown one, should fail with a clear argument error. The three existing getters must keep returning the shaders they return today.

The class holds three arrays of compute shaders: damp only, clamp only, and both together. Each has a getter of its own, and each getter turns `useSelection` into 0 or 1 and indexes its own array. The header comment says outright that callers choose a getter by which of damping and clamping they want. So the public surface expresses which combination lives in which array only through method names, and the decision itself is left to whoever calls.

That is awkward because damping and clamping are naturally two independent switches. The particle behaviour that uses this class calls all three getters, passing its apply-on-selection setting each time, so it probably carries a branch for each combination. Any further user would have to write the same branch again. The easy mistake there is to test damping first and return early, which quietly drops the clamp when both are on. The class that owns the variants is the better home for that mapping.

I want one lookup that takes the operations as a value. Two more booleans next to `useSelection` would work, but a call with three bare booleans in a row is easy to get in the wrong order, and the compiler would not notice. A small flags enum reads better at the call site and lets a caller build the value up from its settings. I nest it in `DampVelocityShaders` because it describes only what these shaders can do, and nesting keeps a general word like `Operations` out of the particles namespace.

The other route would be to fold the three arrays into one and index it by all the switches. I leave that alone. It would depend on how the shader source tests its damp and clamp macros and on the order in which the collection factory lays out combinations, and both would have to be checked first. It would also create a variant with neither operation, which has no use. Keeping the three sets means the compiled shaders and the array layout stay as they are, and the work is confined to the lookup.

The existing getters stay, with the same names and signatures, since they are in use. They become shorthands that forward a fixed operation to the new `GetShader`, so the selection index is computed in one place instead of three. The comment explaining that index 0 is the variant without selection moves there with it. The choice of array sits in a private `GetVariants` with a switch over the three valid values, which keeps the mapping readable at a glance.

Two concrete inputs show that the old calls hold. `GetClampShader(true)` computes index 1 today and returns `cs_ClampOnly[1]`; afterwards it calls `GetShader` with `Operations.Clamp`, the index is again 1, the switch picks `cs_ClampOnly`, and the same element comes back. For a combined request, a caller that starts from `Operations.None` and adds `Damp` and then `Clamp` ends up with the value 3, which equals `DampAndClamp`. With `useSelection` false that gives `cs_DampClamp[0]`, exactly what `GetDampClampShader(false)` returns now.

The case that needs a decision is `None`. No array matches it, because every set has at least one of the two macros. Returning null would push the failure into the graphics context, where binding a null shader may do nothing visible or may fail far from the cause. Falling back to one of the real shaders would alter velocities nobody asked to change. I throw `ArgumentOutOfRangeException` instead, carrying the offending value, and the doc comment tells callers to skip the dispatch when there is nothing to apply. The same default branch catches undefined bits, such as a cast value of 4, or 5, which is damping plus an unknown flag. The named getters can never reach it, since each passes a valid constant.

The enum needs an explicit `None` member even though it is rejected, because zero is the default value of the type and the natural starting point when flags are accumulated. `DampAndClamp` gets its own name so that the switch has a constant to match and callers do not have to spell out the union. The header comment also has to change: it says every getter indexes its array and that callers pick a getter, and neither will be true any more.

A test should pin down six lookups: each of the three valid operations with selection off and on, each returning the same instance as its named getter. It should also check that `Damp | Clamp` and `DampAndClamp` give the same shader, and that `None` and a value of 4 both throw with the parameter name `operations`. Moving the particle behaviour over to the new lookup can follow separately, as its present calls remain valid.

@@ -1,8 +1,9 @@
 /*
  * Holds three sets of compute shader variants built from the same DampVelocity entry point: one
  * with only the damp macro, one with only the clamp macro, and one with both. Within each set the
- * only variation is the selection flag, so every getter indexes its array with 0 or 1. Callers
- * choose a getter by which of damping and clamping they want. Dispose releases all three sets.
+ * only variation is the selection flag, so each array is indexed with 0 or 1. GetShader maps the
+ * wanted operations to one of the sets. The three named getters are shorthands for a fixed choice
+ * of operations. Dispose releases all three sets.
  */
 using System;
 using SharpDX;
@@ -20,6 +21,19 @@
        storage: SchaderCollectionStorage.Default)]
     public class DampVelocityShaders : IDisposable
     {
+        /// <summary>
+        /// The operations that a single dispatch can apply to the particle velocities. The values
+        /// are flags, so damping and clamping can be combined.
+        /// </summary>
+        [Flags]
+        public enum Operations
+        {
+            None = 0,
+            Damp = 1,
+            Clamp = 2,
+            DampAndClamp = Damp | Clamp
+        }
+
         /// <summary>
         /// This set defines ENABLE_DAMP only, so the clamp part of the shader is not enabled.
         /// </summary>
@@ -55,24 +69,52 @@
         [ShaderMacro("ENABLE_CLAMP", "1")]
         private ComputeShaderResource[] cs_DampClamp;
 
-        public ComputeShaderResource GetDampShader(bool useSelection)
+        /// <summary>
+        /// Returns the shader that applies exactly the given operations in one dispatch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is None or contains an undefined flag. No shader exists for doing nothing, so
+        /// callers should skip the dispatch in that case.
+        /// </exception>
+        public ComputeShaderResource GetShader(Operations operations, bool useSelection)
         {
             // Index 0 is the variant without selection and index 1 is the one with selection. The
             // same layout holds for all three arrays.
             var index = useSelection ? 1 : 0;
-            return cs_dampOnly[index];
+            return GetVariants(operations)[index];
+        }
+
+        public ComputeShaderResource GetDampShader(bool useSelection)
+        {
+            return GetShader(Operations.Damp, useSelection);
         }
 
         public ComputeShaderResource GetClampShader(bool useSelection)
         {
-            var index = useSelection ? 1 : 0;
-            return cs_ClampOnly[index];
+            return GetShader(Operations.Clamp, useSelection);
         }
 
         public ComputeShaderResource GetDampClampShader(bool useSelection)
         {
-            var index = useSelection ? 1 : 0;
-            return cs_DampClamp[index];
+            return GetShader(Operations.DampAndClamp, useSelection);
+        }
+
+        private ComputeShaderResource[] GetVariants(Operations operations)
+        {
+            switch (operations)
+            {
+                case Operations.Damp:
+                    return cs_dampOnly;
+                case Operations.Clamp:
+                    return cs_ClampOnly;
+                case Operations.DampAndClamp:
+                    return cs_DampClamp;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(operations),
+                        operations,
+                        "Shaders exist only for damping, clamping or both.");
+            }
         }
 
         public void Dispose()
